Once a network reachability check has been started through the API, nobody can stop it. It runs until it finishes or the whole service shuts down, so a check that hangs on slow endpoints keeps its caller waiting.

Please let anyone who may start a check also stop it, with a POST to `api/diagnostics/network/run/cancel`. It should stop every check in progress and answer 202, or 204 when none is running. A run request whose check is stopped this way should answer 204 instead of an error. Service shutdown and undisturbed runs must behave as they do today.

`RunAsync` on the controller hands `_cancellationToken` straight to `_reachabilityService.RunAsync` and waits for the report. The comment beside that call says what the token is for: it ends a running check when the service shuts down. That is the only signal the check ever receives, so once the POST is accepted there is no smaller lever than stopping the service. For a diagnostic whose job is to talk to endpoints that may not answer, that is an awkward gap, because the slow case is exactly the one somebody wants to abandon.

The service method already accepts a token, so no new contract is needed there. What is missing is a second source of cancellation belonging to the individual run, and a way for another request to reach it. I create a plain `CancellationTokenSource` per run, link it with `_cancellationToken`, and pass the linked token down. Shutdown still flows through exactly as before, and a stop request becomes the other way to trip the same token.

The stop request arrives as a separate HTTP call, and Web API normally builds a new controller for each request. An instance field would therefore never be seen by the second call, so the set of running checks, `_activeRuns`, has to be static. Every access takes a lock on that set, since requests run in parallel. The set is private and readonly, so it can serve as its own lock object without anyone outside interfering.

I considered giving each run an identifier and stopping just that one. The trouble is that the run endpoint only responds when the check is over, so the caller would learn the identifier too late to use it. Changing the run endpoint to return immediately would solve that but break everyone who reads the report from its response today. Nothing prevents two POSTs from reaching the run endpoint at once, so the simple rule is that a stop request ends all checks in progress. The cost is that one user can end another user's check, which I find acceptable for a diagnostic that can simply be started again.

Object lifetime needs some care. The linked source registers itself on the long-lived shutdown token, so it must be disposed after each run or registrations pile up; a `using` block covers that. If I stored that linked source in the set, a stop request could call `Cancel` on something a finishing run has just disposed. Storing the separate per-run source avoids the race: it is never disposed, holds no timer, and cancelling it after the run has finished does nothing harmful.

The stop action copies the set under the lock and cancels outside it. `Cancel` runs callbacks synchronously, and the rest of a run may continue on that very thread, reach its `finally`, and remove itself from the set. A C# lock is reentrant, so that removal would go through and alter the collection in the middle of the loop. Working on a copy makes it irrelevant when or where each run cleans up.

A stopped check will normally surface as an `OperationCanceledException`. I do not want that to reach `ExecuteServiceMethodAsync`, which probably turns exceptions into an error response. The catch therefore carries a filter: the run's own source must be cancelled and `_cancellationToken` must not be. In that case the run request answers 204, since there is no report to give. During shutdown the filter is false and the exception travels on as it does now. If a check completes just as the stop arrives, no exception is thrown and the caller still receives the finished report.

Take one check in progress. Under the present lines its caller waits for `Ok(report)` however long that takes, and no request can change it. Under the new lines a POST to `api/diagnostics/network/run/cancel` finds one source in the set and answers 202, and the waiting run request then answers 204. With two checks running, both are signalled and the answer is a single 202. With none running, the copied list is empty and the answer is 204. I chose 202 over 200 because the action only asks the checks to stop and does not wait until they have.

The stop action carries the same `[Authorize]` and `[AllowReadOnlyUiSession]` attributes as the run action. A session that may start a check should not be refused when it wants to end it. One thing still has to be checked in the reachability service: that it lets cancellation propagate and does not record the interrupted endpoints as unreachable. If it swallowed the cancellation, a stopped run would return a misleading report with 200, and a fix would belong there.

A test should use a fake service whose `RunAsync` waits on the token it is given. It should pin down that a stop request yields 202 and ends the run with 204, that a following stop request yields 204, which proves the set is emptied, and that cancelling the shutdown source still lets the exception out of the run helper. A run that completes normally should return its report and likewise leave nothing behind. Because the set is static, every such test must let its runs finish, or they leak into the next one.

@@ -3,6 +3,7 @@
 using AlroRex.Factories;
 using AlroRex.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     public class NetworkReachabilityController : VelverenApiController
     {
         private const string _baseRoute = "api/diagnostics/network";
+
+        /// <summary>
+        /// The stop sources of all checks in progress. Static because every request gets its own
+        /// controller instance; lock on the set itself before using it.
+        /// </summary>
+        private static readonly HashSet<CancellationTokenSource> _activeRuns = new HashSet<CancellationTokenSource>();
 
         /// <summary>
         /// The endpoint reachability service.
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Runs the network reachability check and returns the report.
+        /// Runs the network reachability check and returns the report, or <c>204 No Content</c> if
+        /// the check is stopped on request before it completes.
         /// </summary>
         [HttpPost]
         [Route("api/diagnostics/network/run")]
@@ -64,12 +72,36 @@
         [AllowReadOnlyUiSession]
         public async Task<IHttpActionResult> RunAsync()
         {
-            var result = await ExecuteServiceMethodAsync(async () =>
+            var result = await ExecuteServiceMethodAsync(() => RunStoppableCheckAsync(),
+                "while running the network reachability check").ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks all network reachability checks in progress to stop. Returns <c>202 Accepted</c>, or
+        /// <c>204 No Content</c> if no check is running.
+        /// </summary>
+        [HttpPost]
+        [Route("api/diagnostics/network/run/cancel")]
+        [Authorize]
+        [AllowReadOnlyUiSession]
+        public async Task<IHttpActionResult> CancelRunAsync()
+        {
+            var result = await ExecuteServiceMethodAsync(() =>
             {
-                // The shared cancellation token stops a running check when the service shuts down.
-                var report = await _reachabilityService.RunAsync(_cancellationToken).ConfigureAwait(false);
-                return Ok(report);
-            }, "while running the network reachability check").ConfigureAwait(false);
+                List<CancellationTokenSource> runs;
+                lock (_activeRuns)
+                {
+                    runs = new List<CancellationTokenSource>(_activeRuns);
+                }
+
+                // Cancelling can complete a run on this thread, which then removes itself from the
+                // set, so only the copy is enumerated.
+                runs.ForEach(run => run.Cancel());
+
+                return Task.FromResult((IHttpActionResult)StatusCode(runs.Count > 0 ? HttpStatusCode.Accepted : HttpStatusCode.NoContent));
+            }, "while stopping the network reachability check").ConfigureAwait(false);
 
             return result;
         }
@@ -91,5 +123,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one check that ends early on a service shutdown or on a stop request.
+        /// </summary>
+        private async Task<IHttpActionResult> RunStoppableCheckAsync()
+        {
+            // Not disposed, so that a late stop request can still cancel it safely.
+            var stopSource = new CancellationTokenSource();
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(stopSource);
+            }
+
+            try
+            {
+                // The shared cancellation token stops a running check when the service shuts down.
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, stopSource.Token))
+                {
+                    var report = await _reachabilityService.RunAsync(linkedSource.Token).ConfigureAwait(false);
+                    return Ok(report);
+                }
+            }
+            catch (OperationCanceledException) when (stopSource.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on request, so there is no report to return.
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            finally
+            {
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(stopSource);
+                }
+            }
+        }
     }
 }
